A bypass request gives up the moment the input service has no endpoint listening, even when the service is only restarting and would be back within a second. Worse, the repository then keeps its broken connection, so any further bypass through the same instance fails even once the service is up again. An input bypass should survive a brief outage: if the service cannot be reached, try once more after a short pause, and never reuse a broken connection. Don't repeat requests that may already have run. If the service stays unreachable, callers should get today's error, though slightly later.

Each instance creates one channel in its constructor, stores it in a readonly field and assigns it to Proxy for disposal. BypassInputAsync attaches the audit headers to that channel, makes a single call, and lets an EndpointNotFoundException go straight to the catch that sets Success to false and adds RemoteEnpointNotFound. There is no second chance and no way to get a different channel, so a service that is down for half a second looks the same as one that is down for good.

The second problem comes from how WCF channels work. With the NetTcpBinding endpoint this client uses, the first call opens the connection implicitly, and a failed open moves the channel to Faulted. That state is final: every later call on the channel throws CommunicationObjectFaultedException. Because the field is readonly and filled only in the constructor, the instance is useless from then on. The repository is registered as scoped, so the damage ends with the scope, but any code that bypasses two inputs in one scope can run into it.

Take a service that comes back 300 milliseconds after a bypass arrives. Today BypassInputAsync with bypass set to true gets EndpointNotFoundException and returns Success false with RemoteEnpointNotFound. If the same instance then bypasses a second input, the service is up, but the channel is faulted, so the call lands in the general catch (Exception ex) branch instead. With the new behaviour the first call waits 500 milliseconds, finds its channel faulted, takes a fresh one and sends again; the service answers, and the reply is handled like any other. The second input goes out over the working channel.

Now take a service that stays down. The first try fails, the pause passes, and the second try on a new channel fails with EndpointNotFoundException too. That one leaves the sending helper and reaches the existing catch, so the caller still sees Success false, RemoteEnpointNotFound with an empty text, and the exception as JSON in OtherInfo. What differs is time: the answer takes the pause plus a second connection attempt longer. I think half a second is a fair price for an interactive request, and I keep it in one named field so it is easy to adjust.

I repeat only on EndpointNotFoundException. It says that nothing at the address accepted the message, so the server has not carried out the bypass and sending it again cannot apply anything twice. A timeout or a connection lost in mid-call gives no such assurance: the server may have set the bypass already, and somebody else may have changed it back in the meantime. Those failures therefore go directly to the existing handling after one try, as they do now. One repeat is also enough; a longer loop would hold the request open for an outage that a person should hear about.

Making the channel field lazy would be another route, but it only moves the creation and does nothing for a channel that faults later. Opening a new channel for every call would avoid stale ones, yet it throws away a healthy connection each time and leaves several objects to dispose where Proxy takes one. Checking the state and swapping only a faulted channel keeps the normal path as it is. The static client stays too, since a faulted channel does not fault the factory that made it.

The swap has to deal with disposal. Once Proxy points to the new channel, RepositoryBase probably knows nothing of the old one, so the old one must be released at the moment of the swap. I use Abort for that, because Close throws on a faulted channel. Creating the channel and assigning Proxy then belong together in one small method, which the constructor uses as well, so the two can never point to different channels.

The audit headers need the same care. AddUsernameToChannel receives a specific channel, so what was attached before the first try cannot be relied on for its replacement, and the second try attaches them again before it sends. In the main method the state check comes before the attachment for the same reason, and both stay outside the try, so an exception from attaching the headers there still reaches the caller as it does today. I still have to check that the helper is happy to be called twice within one request.

Two bypasses running at once on one instance share the channel. If both hit the outage, the first to wake replaces the faulted channel, and the second normally finds one that is not faulted and uses it. This is why the retry also checks the state instead of always replacing: an unconditional swap could abort a call already in flight. It is not a full lock, and I don't think a scoped repository needs one.

Tests should pin down four things: a service that is missing once and then answers gives a successful response after exactly two sends; a service that is missing twice gives RemoteEnpointNotFound; a TimeoutException is sent only once; and a bypass that starts on a faulted channel aborts it, attaches the headers to the new channel and leaves Proxy pointing there. These probably need a real local endpoint or a seam around the static client.

@@ -2,7 +2,9 @@
  * Forwards input bypass requests to the input web service and folds the outcome into a
  * ResponseObject. The first instance builds a static client from the NetTcpBinding endpoint
  * configuration and the baseServerUrl setting; every instance then opens its own channel from that
- * client's factory and hands it to RepositoryBase, which disposes it.
+ * client's factory and hands it to RepositoryBase, which disposes it. A channel that has faulted is
+ * aborted and replaced by a fresh one, and a bypass that finds no endpoint is sent once more after
+ * a short pause.
  */
 using RALNONO.Server.API.Bridge.Inputs;
 using RALNONO.Server.API.Interface.Entities;
@@ -21,7 +23,10 @@
     {
         private static ILogger<InputBridgeRepository> _logger;
         private static InputWebServiceClient _inputWebServiceClient;
-        private readonly IInputWebService _inputWebService;
+        // Time a restarting input service is given before a bypass is sent again.
+        private static readonly TimeSpan _endpointRetryDelay = TimeSpan.FromMilliseconds(500);
+        // Not readonly: a faulted channel can never be used again and has to be replaced.
+        private IInputWebService _inputWebService;
         private readonly IConfiguration _configuration;
 
         public InputBridgeRepository(IConfiguration configuration, ILoggerFactory loggerFactory, IHttpContextAccessor context)
@@ -41,9 +46,7 @@
             }
 
 
-            _inputWebService = _inputWebServiceClient.ChannelFactory.CreateChannel();
-            // for disposing
-            Proxy = _inputWebService as ICommunicationObject;
+            OpenChannel();
         }
 
         public async Task<ResponseObject> BypassInputAsync(Guid inputUID, bool bypass, Guid userUID)
@@ -51,16 +54,20 @@
             var response = new ResponseObject { Success = true };
             var requestRes = new ServiceResponse();
 
+            // An earlier call on this instance may have left a faulted channel behind.
+            ReplaceFaultedChannel();
+
             // Audit headers are attached before the call so they travel with it.
             ApiAuditHelper.AddUsernameToChannel(_inputWebService as IClientChannel, HttpContext);
 
             try
             {
-                requestRes = await _inputWebService.BypassInputAsync(inputUID, bypass);
+                requestRes = await SendBypassAsync(inputUID, bypass);
             }
             catch (EndpointNotFoundException e)
             {
                 response.Success = false;
+                // Reached only when the second try found no endpoint either.
                 response.ErrorMessages.Add(new ErrorMessage(ErrorMessageCodes.RemoteEnpointNotFound, ""));
                 response.OtherInfo = e.ToJson();
             }
@@ -89,5 +96,46 @@
 
             return response;
         }
+
+        // Sends the bypass and, when no endpoint answers, sends it once more after a pause. Only
+        // that failure is repeated: it means the server never took the request, while after a
+        // timeout or a broken connection the bypass may already have been carried out.
+        private async Task<ServiceResponse> SendBypassAsync(Guid inputUID, bool bypass)
+        {
+            try
+            {
+                return await _inputWebService.BypassInputAsync(inputUID, bypass);
+            }
+            catch (EndpointNotFoundException)
+            {
+                await Task.Delay(_endpointRetryDelay);
+            }
+
+            ReplaceFaultedChannel();
+            // The headers were attached to the old channel, so the new one needs its own.
+            ApiAuditHelper.AddUsernameToChannel(_inputWebService as IClientChannel, HttpContext);
+
+            return await _inputWebService.BypassInputAsync(inputUID, bypass);
+        }
+
+        private void OpenChannel()
+        {
+            _inputWebService = _inputWebServiceClient.ChannelFactory.CreateChannel();
+            // for disposing
+            Proxy = _inputWebService as ICommunicationObject;
+        }
+
+        private void ReplaceFaultedChannel()
+        {
+            var channel = _inputWebService as ICommunicationObject;
+            if (channel == null || channel.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            // Abort and not Close, because Close throws on a faulted channel.
+            channel.Abort();
+            OpenChannel();
+        }
     }
 }
